Today a lattice element can only be inspected as a whole, either printed or expanded into a FiniteLattice. There is no way to ask whether one concrete product, given as the set of enabled feature names, satisfies a formula. Users should be able to pass a comma-separated list of feature names, in the same format the variable and upgrade-feature inputs use, and get a yes or no answer. Unknown names must be reported rather than silently treated as disabled.

An element holds one CUDD node in value. Besides the public value field, the only way to read it back is through print or getFiniteLattice. Assignment-level evaluation already exists, but it sits behind a private evaluate that takes a raw assignment number, with bit j standing for the variable whose CUDD index is j. Names are mapped to those indices in the static dic, which is also private. From outside, a caller who knows which features a product enables has no direct way to check that product against a formula. They would have to rebuild the bit numbering themselves or expand the whole 2^n lattice.

The fix has two parts, both about configurations. A private static helper turns a comma-separated name list into that assignment number, using dic for the bit positions. It strips spaces and splits on commas the same way initialiseVariables and initialiseUpgradeFeatures parse their inputs, so the format feels familiar. A small public instance method then evaluates value at that number. I keep the helper static and next to variableIndex because it depends only on dic. I deliberately do not go through variableIndex, because that would quietly register a misspelled name as a brand-new variable and grow vars. Instead, an unregistered name raises an ArgumentException that names the feature and the whole input. Returning false there would be indistinguishable from "the product does not satisfy the formula", and that ambiguity is exactly what I want to avoid. Building a BDD for the configuration and comparing it with meet would also work, but it would allocate and reference nodes for a question that a plain walk answers.

A few edge cases need thought. An empty or all-space list is the assignment with every variable false, so it returns 0 before splitting. Otherwise "".Split(',') would yield one empty name and throw. Listing a name twice just sets the same bit again. dic compares names case-insensitively, so "A" finds a variable registered as "a". That matters because the formula constructor lowercases everything it registers. Variables created only through initialise(int) have no names, so they cannot be referenced and always read as false. The bit arithmetic uses (int)Math.Pow(2, index), which limits it to about 31 variables. getFiniteLattice is already far past practical size long before that point.

Nothing else changes. evaluate stays private and untouched, and the existing operators and initialisers keep their behaviour. Form2's calls to initialiseVariables and initialiseUpgradeFeatures are unaffected.

Here is an example. After initialiseVariables("a, b"), a has index 0 and b has index 1. new LatticeBasedOnBDD("a and not b") holds x0∧¬x1. Today the only answer available is the full lattice. With the change, isSatisfiedBy("a") maps to assignment 1 and returns true. isSatisfiedBy("a, b") maps to 3 and returns false. isSatisfiedBy("") maps to 0 and returns false. isSatisfiedBy("c") throws instead of answering. A test should pin down these four results and the case-insensitive lookup "A".

@@ -80,6 +80,26 @@
                 return index;
             }
         }
+        /// <summary>
+        /// Turns a comma-separated list of feature names into the assignment number that evaluate
+        /// uses: bit j is set when the name registered with index j is listed. Spaces are ignored,
+        /// and an empty list stands for the assignment with every variable false. Unregistered
+        /// names are rejected instead of being read as false or added as new variables.
+        /// </summary>
+        private static int configurationIndex(String features)
+        {
+            int assignment = 0;
+            String trimmedFeatures = features.Replace(" ", "");
+            if (trimmedFeatures.Length == 0)
+                return assignment;
+            foreach (String s in trimmedFeatures.Split(','))
+            {
+                if (!(dic.ContainsKey(s)))
+                    throw new ArgumentException("Unknown feature " + s + " in configuration " + features);
+                assignment |= (int)Math.Pow(2, dic[s]);
+            }
+            return assignment;
+        }
         public LatticeBasedOnBDD() { }
         /// <summary>
         /// Strips all spaces, splits on commas and starts a fresh CUDD and vars before registering
@@ -585,6 +605,15 @@
             if (node == CUDD.ZERO)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Tells whether the product that enables exactly the listed features satisfies this
+        /// element. Example: with a and b registered as 0 and 1, "a and not b" gives true for "a"
+        /// and false for "a, b".
+        /// </summary>
+        public bool isSatisfiedBy(String features)
+        {
+            return evaluate(configurationIndex(features));
         }
         //This methods generates a finite lattice directly over all vectors
         //It evaluates all vectors. Expensive but uses no temporary BDD space
